The menu buttons react to every press. If a player taps Back twice in quick succession, both presses go to the menu manager, and the second one probably leaves a menu the player never meant to leave. Switching menus, closing a menu and opening the feedback form have the same problem.

We want a per-menu setting, editable like the existing menu options, that ignores further navigation presses for a short time after one has been accepted. It has to work while the game is paused. Menus that do not set it must behave exactly as they do now.

The four button helpers, SwitchMenu, BackToPreviousMenu, CloseMenu and OpenFeedbackForm, pass every call straight on. The first three are a single call on MenuManager.Instance and the fourth goes directly to ParentalGate.ShowParentalGate. Nothing in them remembers that the player has just pressed something, so a nervous double tap on a touch screen counts as two separate requests.

How bad that is depends on the manager, whose handling of repeated calls I still have to check. The names suggest a stack: the first BackToPreviousMenu removes the top menu, and the second, arriving before the old menu has gone, probably removes the one beneath it. For OpenFeedbackForm the likely result is two parental gates on top of each other. None of these helpers gives a menu author any way to prevent that today.

I want the remedy in the base class, because that is where the presses of all menus come together. A check inside the manager would be the obvious alternative, but the manager is probably also driven by code that legitimately changes menus several times in a row, and it could not tell those calls from a player's taps. The menu knows its own buttons, and there are already public fields here, useGlobalBackButton and overrideESCHandler, that configure one menu at a time. A third field beside them fits the way menus are set up.

The field is navigationRepeatDelay, a number of seconds with a default of 0, and zero or less means that every press is accepted. That default matters. Subclasses call CloseMenu and BackToPreviousMenu from their own code as well; the parental gate closes itself that way, and the level queue menu goes back that way. A non-zero default could silently swallow one of those calls. With 0, the new check returns true before it looks at the clock, so a menu that does not opt in forwards exactly what it forwards now.

The check itself is one protected method, AcceptNavigation, which all four helpers ask first. All four share a single window on purpose. If each action had its own timer, a tap on Back followed at once by a tap on a close button would still get through twice, and that is the same accident with two buttons. Making the method protected lets a subclass put its own navigation buttons under the same window. The helpers stay void with the same parameters, so buttons wired to them and existing subclass calls keep working.

For the clock I choose Time.unscaledTime. A pause menu very likely runs with the time scale at zero, and Time.time would then stand still: the window would never end, and after the first press the menu would be stuck. Unscaled time keeps running, so the delay is in real seconds whatever the game is doing.

Take a menu with navigationRepeatDelay at 0.5 and Back pressed at 20.0 and again at 20.2. Today both presses reach MenuManager.Instance.BackToPreviousMenu. With the check, the first press is accepted and sets navigationBlockedUntil to 20.5; the second finds 20.2 below 20.5 and is dropped. A third press at 20.5 is accepted, because the comparison is strictly less than. With the field left at 0, the presses at 20.0 and 20.2 are both forwarded, as they are now.

A dropped press does not move the end of the window. If it did, someone tapping steadily every 0.3 seconds would lock the menu for as long as they kept going. Two presses within one frame read the same time, and the second is dropped too, since 20.0 is below 20.5. One limit remains: unscaled time advances per frame, so if opening a menu stalls for longer than the delay, a tap made during the stall may be accepted afterwards. I accept that for a small guard, and a menu with heavy loading can use a larger value.

The window belongs to the menu instance, so a newly shown menu is not slowed down by the press that opened it. If the same instance comes back within its own delay, its buttons stay quiet for the remainder. I could clear the window in OnShowMenu, but subclasses override that hook and may not call the base method, so the behaviour would differ from menu to menu. In OpenFeedbackForm only the press is checked; the callback from the gate runs later and must not be subject to the window, or a quickly solved gate would lead nowhere.

The comment at the top says that the helpers forward to the manager, which is no longer the whole truth once a delay is set, so it needs to mention the exception. A test should pin down that a delay of 0 lets immediate repeats through, that a positive delay drops a repeat inside the window and accepts one at its end, that a dropped press does not prolong it, and that Back followed by Close counts as a repeat. It should also cover a time scale of zero, since that is the case most easily broken by a later change of clock.

@@ -1,7 +1,9 @@
 /*
  * Base class for menus driven by MenuManager. It provides virtual hooks that are called when a
  * menu is shown, hidden, left, or receives an ESC press. It also provides button-friendly helpers
- * that forward to the manager. Subclasses override OnShowMenu to reset their per-showing state and
+ * that forward to the manager. A menu can set navigationRepeatDelay to make these helpers ignore
+ * presses that follow an accepted one too quickly, such as the second tap of a double tap.
+ * Subclasses override OnShowMenu to reset their per-showing state and
  * CallListeners to report their result once they are closed.
  */
 using UnityEngine;
@@ -15,6 +17,15 @@
     public bool useGlobalBackButton = true;
 
     public bool overrideESCHandler = false;
+
+    /// <summary>
+    /// Seconds during which further navigation presses on this menu are ignored after one has been
+    /// accepted. Zero or less accepts every press.
+    /// </summary>
+    public float navigationRepeatDelay = 0f;
+
+    // Unscaled time at which the next navigation press is accepted again.
+    private float navigationBlockedUntil = 0f;
 
     /// <summary>
     /// Called when this menu is shown (is at top of the menu stack)
@@ -59,26 +70,75 @@
       QuateVia.camera.ScreenShotTaker.FreeScreenShot();
     }
 
+    /// <summary>
+    /// Decides whether a navigation press may go ahead, and starts the repeat delay if it may.
+    /// All navigation helpers share one delay, so pressing two different buttons quickly also
+    /// counts as a repeat.
+    /// </summary>
+    /// <returns>true = the press should be carried out</returns>
+    protected bool AcceptNavigation()
+    {
+      if (navigationRepeatDelay <= 0f)
+      {
+        return true;
+      }
+
+      // Unscaled time keeps running while the game is paused.
+      float now = Time.unscaledTime;
+      if (now < navigationBlockedUntil)
+      {
+        // Ignored presses do not extend the delay.
+        return false;
+      }
+
+      navigationBlockedUntil = now + navigationRepeatDelay;
+      return true;
+    }
+
+    /// <summary>
+    /// Switch to the given menu, unless the press is ignored as a repeat
+    /// </summary>
     public void SwitchMenu(string menu)
     {
+      if (!AcceptNavigation())
+      {
+        return;
+      }
       MenuManager.Instance.SwitchMenu(menu);
     }
 
     /// <summary>
-    /// Switch to previous menu
+    /// Switch to previous menu, unless the press is ignored as a repeat
     /// </summary>
     public void BackToPreviousMenu()
     {
+      if (!AcceptNavigation())
+      {
+        return;
+      }
       MenuManager.Instance.BackToPreviousMenu();
     }
 
+    /// <summary>
+    /// Close this menu, unless the press is ignored as a repeat
+    /// </summary>
     public void CloseMenu()
     {
+      if (!AcceptNavigation())
+      {
+        return;
+      }
       MenuManager.Instance.CloseMenu(gameObject);
     }
 
     public void OpenFeedbackForm()
     {
+      // Only the press is checked here, not the later answer of the parental gate.
+      if (!AcceptNavigation())
+      {
+        return;
+      }
+
       // The feedback form opens only if the parental gate reports success. The coroutine runs on
       // MenuManager, so it is not tied to this menu object.
       ParentalGate.ShowParentalGate((bool result) =>
